Every device is held to one expected setup version, and any other version it reports counts as bad. Some devices have setups that are revised independently of our configuration. Let a configuration exempt such a device, so it counts as having a valid setup whatever version it reports. All other devices stay checked as today.

UpdateSetupVersion compares the version read from the device with the single configured SetupVersion. While the setup status is Undefined or Valid, any difference takes the first branch, which its own comment calls bad. The configuration carries only that one integer, so there is no way to say that a device's version does not matter. Whoever runs such a device has to edit the configured number after each revision or live with the fault state, and probably with the machine alarm that goes with it.

I add an optional boolean element, IgnoreSetupVersion, next to SetupVersion, and handle it before the status evaluation. Giving some value of SetupVersion the meaning "anything goes" would be shorter, but it could silently switch the check off for configurations that already hold that value. Simply returning early without touching the status is also wrong: the setup would stay Undefined, and the application and the SM descriptor both handle DeviceStatusEventArgs, so they may well wait for a valid setup. So the first report from an exempt device moves Setup to Valid, logs the accepted version and raises the status event. Later reports do nothing.

Take SetupVersion 3 and a device that first reports 7. Today 3 != 7 holds with the status Undefined, so the bad branch runs. With the element set to true, the status becomes Valid and one event goes out; a following report of 8 finds the status no longer Undefined and returns quietly. With the element absent or false, 7 reaches the same comparison as now and is still bad.

The default value attribute keeps the element out of any descriptor that is written back with the option off, so saved configurations keep their form. The exemption acts only on an Undefined status, so turning it on in code after a mismatch does not turn an invalid setup valid; it is meant to come from the configuration before the first report. A test should pin down the single event with Valid for 7 then 8, no machine alarm on that path, and the unchanged mismatch result when the option is off.

@@ -53,6 +53,13 @@
         [XmlElement]
         public int SetupVersion { get; set; }
 
+        /// <summary>
+        /// Exempts the device from the setup version check: any version it reports is accepted.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreSetupVersion { get; set; }
+
         [XmlArrayItem("NodeKey", IsNullable = false)]
         [XmlArray] public List<string> MachineList { get; set; }
 
@@ -217,6 +224,19 @@
 
             DeviceStatus oldStatus = new DeviceStatus(deviceStatus);
 
+            // Exempt devices become valid with the first version received, whatever it is
+            if (IgnoreSetupVersion)
+            {
+                if (deviceStatus.Setup.Contains(StatusFlags.Undefined))
+                {
+                    deviceStatus.Setup = deviceStatus.Setup.Replace(StatusFlags.Mask, StatusFlags.Valid);
+
+                    Logger.InfoFormat("Device Setup Version {0} is accepted without check.", setupVersion);
+                    OnDeviceStatusChanged(new DeviceStatusEventArgs(oldStatus, deviceStatus));
+                }
+                return;
+            }
+
             // Evaluate status
             if ((DeviceStatus.Setup.Contains(StatusFlags.Undefined)     // Never seen it before
                 || DeviceStatus.Setup.Contains(StatusFlags.Valid))     //  or okay up to now
